Whoever lists cores through CoresFacade, as a typed list or as a DataSet, gets the rows only in the order the stored procedure returns them. A screen or report that wants them alphabetically has to sort them itself, and the two forms of result can easily end up sorted by different rules.

Let callers ask either listing for the rows by cor, ascending or descending, ignoring case under the current culture. Both listings should follow the same rule, and rows with equal names should keep the procedure's relative order. Calls that state no preference must behave exactly as today.

ListCores and ObterDS are two views of the same procedure, PR_CORES_LISTAR, with the same three filters: @id, @cor and @fk_adm_cli. None of those says anything about order. ListCores documents that it adds one Cores per row in the order the procedure returns them and then hands back lista as it stands. ObterDS calls Fill and returns ds. In both cases the order belongs entirely to the procedure, and a caller has no way to express a preference.

That matters because colours are mostly something people pick by name. The receiving forms in the sales program load the whole set with an empty Cores, and the colour form assigns the list straight to a grid's DataSource. Any of them wanting an alphabetical list would have to sort after the call. A consumer of the DataSet would do so with a DataView or a Select expression, whose comparison rules are not the ones a List sort uses by default.

I do not want to touch the procedure or send it a fourth parameter. A deployed PR_CORES_LISTAR that does not declare the extra parameter would reject the call, so the facade would become tied to a database change. The rows are all in memory by the time either method returns, so ordering them there is enough and leaves the conversation with the server as it is.

For the shape of the option I prefer a small enum, OrdemCores, over a boolean. A bare true at a call site does not say which direction it means, and there are three states to express: the procedure's order, ascending and descending. Each listing gets a second overload taking the enum, and the existing one-argument methods delegate to it with Procedimento. Optional parameters would be shorter, but they change the compiled signature, and the forms probably live in another assembly. Keeping the old methods means existing calls bind to exactly what they bind to now.

The comparison itself should exist once. A generic helper, OrdenarPorCor, takes the items and a function that reads cor from each, and uses StringComparer.CurrentCultureIgnoreCase. The current culture suits names read by people, since accented letters then fall where the user's language puts them. ListCores passes Cores objects and ObterDS passes DataRow objects, so the two results cannot drift apart through separate sort expressions.

I choose OrderBy and OrderByDescending rather than List.Sort because they are stable. List.Sort may shuffle elements that compare as equal, and with case ignored, equal names are quite possible. Stability means such rows keep the relative order the procedure gave them, in both directions, without inventing a secondary key. It does require importing System.Linq, which is part of the standard library.

Suppose the procedure returns id 7 "Verde", id 3 "azul", id 9 "Branco" and id 4 "AZUL". Today ListCores yields ids 7, 3, 9, 4, and so does the first table from ObterDS. With CorCrescente both give 3, 4, 9, 7: the two spellings of azul compare as equal, so 3 stays ahead of 4. With CorDecrescente both give 7, 9, 3, 4, where the tied pair again keeps its original order instead of being reversed. With Procedimento, or with the one-argument call, the answer is still 7, 3, 9, 4.

The DataSet needs more care than the list, because a DataTable has no operation to rearrange its rows. Setting DefaultView.Sort would be the cheap way out, but code that walks Rows directly would still see the procedure's order. Replacing the table with the one a DataView produces would put a different object in the DataSet, and adding it back would place it after any further tables. So I take the values of the rows in their new order, clear the same table and load them back. The table keeps its name, its columns and its position.

Two details follow from that. The values have to be captured before Clear, since the rows leave the table at that point; the ToList call forces this. Reloading through LoadDataRow with true as its second argument accepts each row, so rows end up Unchanged, as they are after an ordinary Fill. Rows.Add would leave them marked as Added, which could mislead anyone who inspects row state. A plain Fill creates no primary key, so rows with identical values are appended rather than merged into one.

Missing names need a defined place. The DataSet path reads cor with an as string cast, so DBNull becomes null, and the comparer puts null before any text: first when ascending, last when descending. On the list side the value has already been through DBNullString, which probably gives null or an empty string; either sorts ahead of real names too. An empty table or list simply stays empty. If Fill produces no table at all, the ordering step is skipped, so the caller receives the same empty DataSet as now instead of an index error.

I place the ordering immediately before each return. In ListCores that is after the finally block, so the reader is already closed while names are being compared; in ObterDS the connection has likewise been disposed. When the choice is Procedimento neither path reaches the helpers, which makes the promise about existing calls easy to check. The file's opening comment also needs adjusting, because it describes the DataSet as raw and says every public method builds its own parameter array, which is not true of a method that only delegates.

Tests should pin the mixed-case example in both directions and assert that ListCores and ObterDS produce the same sequence of ids for the same filter. A tied pair is worth including, since that is what a later switch to an unstable sort would break. For the DataSet, I would also check that the table is unchanged in name, column set and row count, that every RowState is Unchanged, and that a row with a null cor comes first when ascending. Finally, the one-argument calls should match the results of passing Procedimento.

@@ -2,12 +2,14 @@
  * Runs the PR_CORES stored procedures for Cores records through one shared instance. ListCores and
  * ObterDS both call PR_CORES_LISTAR with the same three filters, @id, @cor and @fk_adm_cli.
  * ListCores maps each row into a Cores through PopulateObjectReader, while ObterDS returns the raw
- * DataSet. SalvarCor and ExcluirCor send their parameters through DataExecuteScalar on the
- * connection supplied by DataConexao. Every public method builds its parameter array locally, and
- * any exception is caught and rethrown to the caller.
+ * DataSet. Both can also put the rows in order of cor, as an OrdemCores value asks, after the
+ * procedure has answered. SalvarCor and ExcluirCor send their parameters through DataExecuteScalar
+ * on the connection supplied by DataConexao. Every parameter array is local to its call, and any
+ * exception raised while calling a procedure is caught and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DrasaZa.data;
 using DrasaZa.business;
 using System.Data.SqlClient;
@@ -15,6 +17,21 @@
 
 namespace DrasaZa.controller
 {
+    /// <summary>
+    /// Order in which ListCores and ObterDS return the rows of PR_CORES_LISTAR.
+    /// </summary>
+    public enum OrdemCores
+    {
+        /// <summary>The order the procedure returns, untouched.</summary>
+        Procedimento,
+
+        /// <summary>By cor, ascending, ignoring case.</summary>
+        CorCrescente,
+
+        /// <summary>By cor, descending, ignoring case.</summary>
+        CorDecrescente
+    }
+
     public class CoresFacade
     {
         /// <summary>
@@ -45,6 +62,14 @@
         /// caller gets an empty list rather than null.
         /// </summary>
         public List<Cores> ListCores(Cores objVO)
+        {
+            return ListCores(objVO, OrdemCores.Procedimento);
+        }
+
+        /// <summary>
+        /// Same listing as ListCores(Cores), with the rows in the order given by ordem.
+        /// </summary>
+        public List<Cores> ListCores(Cores objVO, OrdemCores ordem)
         {
 
             List<Cores> lista = new List<Cores>();
@@ -97,6 +122,11 @@
                 }
             }
 
+            if (ordem != OrdemCores.Procedimento)
+            {
+                lista = OrdenarPorCor(lista, c => c.cor, ordem);
+            }
+
             return lista;
 
         }
@@ -118,6 +148,38 @@
         }
 
         /// <summary>
+        /// The one ordering rule shared by ListCores and ObterDS. Both LINQ sorts are stable, so
+        /// items whose cor compares as equal keep the order the procedure gave them.
+        /// </summary>
+        private static List<T> OrdenarPorCor<T>(IEnumerable<T> itens, Func<T, string> obterCor, OrdemCores ordem)
+        {
+            if (ordem == OrdemCores.CorDecrescente)
+            {
+                return itens.OrderByDescending(obterCor, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            return itens.OrderBy(obterCor, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Rearranges the rows of tabela itself, so the DataSet keeps the same table object.
+        /// </summary>
+        private static void OrdenarTabela(DataTable tabela, OrdemCores ordem)
+        {
+            // The values are copied out before Clear, which detaches the rows.
+            List<object[]> linhas = OrdenarPorCor(tabela.Rows.Cast<DataRow>(), l => l["cor"] as string, ordem)
+                    .Select(l => l.ItemArray)
+                    .ToList();
+
+            tabela.Clear();
+            foreach (object[] valores in linhas)
+            {
+                // true accepts the row, leaving it Unchanged as Fill does.
+                tabela.LoadDataRow(valores, true);
+            }
+        }
+
+        /// <summary>
         /// Sends id, cor and fk_adm_cli to PR_CORES_SALVAR and returns the scalar the procedure
         /// yields, converted to text.
         /// </summary>
@@ -205,6 +267,15 @@
         /// command and the connection even when Fill throws.
         /// </summary>
         public DataSet ObterDS(Cores objVO)
+        {
+            return ObterDS(objVO, OrdemCores.Procedimento);
+        }
+
+        /// <summary>
+        /// Same DataSet as ObterDS(Cores), with the rows of its first table in the order given by
+        /// ordem.
+        /// </summary>
+        public DataSet ObterDS(Cores objVO, OrdemCores ordem)
         {
             DataSet ds = new DataSet();
             var connectionString = DataConexao.Instance.StrConnectionString;
@@ -263,6 +334,12 @@
                 throw erro;
             }
 
+            // Fill adds no table when the procedure returns no result set.
+            if (ordem != OrdemCores.Procedimento && ds.Tables.Count > 0)
+            {
+                OrdenarTabela(ds.Tables[0], ordem);
+            }
+
             return ds;
         }
     }
